A model that stores many new objects at once sends all their values to the database in a single insert. Databases limit how many parameters one statement may carry, so a large enough request fails, and a model author can only split it by hand in the calling code.

Let a model state how many objects one insert may carry, with larger requests stored in several inserts. Each object must still get its own correct id, and listeners are told once per request. If one of the inserts fails, the model takes in none of the objects. Models that state nothing behave as today.

The insert path flattens everything into one array. For every object it takes the values from ObjectToInsertParams, appends the user and the time, and passes the whole sequence to a single ExecuteNonQuery. The parameter count is therefore the number of objects times the values per object plus two, with nothing to bound it. Common databases do bound it: SQL Server accepts roughly two thousand parameters per statement, and other engines have limits of their own. How the data layer expands the repeats still has to be checked, but most likely they end up as one statement, so a large request hits that limit.

The model is the right place for the setting. It knows how wide its rows are and it owns the insert statement, whereas a caller only hands over objects. Most callers probably store very few: the model for InstructionExecution, for one, inserts a single object. Splitting in the callers would also raise Created once per portion and would scatter the limit over the program. I express the limit in objects and not in parameters, because the class comment already speaks of objects as repeats and because a row must never be torn apart between two calls.

The ids need the most care. Today the value returned by the call is the id of the first object, and the loop counts up from there. That holds only within one statement. Across several calls somebody else's row may land in between, so I must not keep counting from the first result. Each call's return value has to start the numbering for its own portion. I collect the ids in a list in object order and then assign them by index.

Take five objects with two values each, and a first returned id of 11. The present lines make one call with 20 parameters and assign 11 to 15. With MaxObjectsPerInsert at 2, the new lines make calls with 8, 8 and 4 parameters. If those return 11, 13 and 15, the ids are again 11 to 15. If a foreign row takes 13 and the second and third calls return 14 and 16, the objects get 11, 12, 14, 15 and 16. Counting on from the first result would have given the third object somebody else's id.

Failure is now possible halfway through. I therefore build the values of all objects before the first call, as the present code does, so an exception from ObjectToInsertParams still stops the request before anything is stored. I also call SetCreation and Add only after the last portion has succeeded. If a later call throws, the model has registered none of the objects, which matches what a failing single call does today. Whether the rows of the earlier portions are rolled back depends on a transaction around the call; the facade probably opens one, and that should be confirmed before a model sets the limit.

The default has to leave everything alone. Zero, or anything below it, means no limit, and the portion size is then the number of rows, which gives exactly one call with the same flattened array. An empty request is a small trap: a loop that runs only while rows remain would make no call at all, while the present code makes one with an empty array. Checking the condition at the end of the loop keeps that single call.

What follows the storing stays as it is. AfterInsert still runs for every object once all of them have been added, and Created and OnCreated are still raised a single time with the complete list, so a listener cannot tell how many statements were used. The class comment does need a word, since it says that several objects are stored at once as repeats, which is only part of the truth once a limit is set.

A test should use a fake data layer that records the parameters and returns prepared ids. It should pin one call for the default and for a limit equal to the number of objects, three calls for five objects at a limit of two, and ids taken from each call's own result when there are gaps. It should also check that Created fires once, and that a throw from the second call leaves the model without any of the new objects.

@@ -13,7 +13,8 @@
     /// its <see cref="Namespace"/> with the data layer, reads its objects with the statement
     /// "select" (parameter: the highest id read so far) once the database opens and stores new ones
     /// with "insert" (the parameters of <see cref="ObjectToInsertParams"/>, then user_creation
-    /// and time_creation; several objects at once as repeats). A row holds the id, the values in
+    /// and time_creation; several objects at once as repeats, as many per call as
+    /// <see cref="MaxObjectsPerInsert"/> allows). A row holds the id, the values in
     /// insert order, user_creation and time_creation.
     /// </summary>
     public abstract partial class PluginModel<T> : Plugin, IPluginModel<T>, IModel where T : class
@@ -57,6 +58,12 @@
         public string Config { get; set; }
 
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// The number of objects that one call of the statement "insert" stores at most; more
+        /// objects are stored with several calls. 0 (the default) or less sets no limit.
+        /// </summary>
+        public int MaxObjectsPerInsert { get; set; }
 
         public string Namespace { get; set; }
 
@@ -199,12 +206,13 @@
         {
             var list = objects.Cast<T>().ToList();
             list.ForEach(BeforeInsert);
-            var parameters = list.SelectMany(o => ObjectToInsertParams(o).Concat(new object[] { user, time })).ToArray();
-            var id = PluginDirectData.ExecuteNonQuery(Namespace, InsertStatement, parameters);
-            foreach (var obj in list)
-            {
-                SetCreation(obj, id++, user, time);
-                Add(obj);
+            var rows = list.Select(o => ObjectToInsertParams(o).Concat(new object[] { user, time }).ToArray()).ToList();
+            // The model takes the objects in only when all of them are stored.
+            var ids = InsertRows(rows);
+            for (var i = 0; i < list.Count; i++)
+            {
+                SetCreation(list[i], ids[i], user, time);
+                Add(list[i]);
             }
             list.ForEach(AfterInsert);
             Created?.Invoke(this, new TypedEnumerableEventArgs<T>(list));
@@ -351,6 +359,26 @@
                 OnDatabaseOpened();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the rows with the statement "insert", at most MaxObjectsPerInsert per call. The
+        /// ids are consecutive only within one call, so each call counts from its own first id.
+        /// </summary>
+        /// <returns>the ids in the order of the rows</returns>
+        private List<int> InsertRows(IList<object[]> rows)
+        {
+            var size = MaxObjectsPerInsert > 0 ? MaxObjectsPerInsert : rows.Count;
+            var ids = new List<int>();
+            do
+            {
+                var part = rows.Skip(ids.Count).Take(size).ToList();
+                var parameters = part.SelectMany(row => row).ToArray();
+                var id = PluginDirectData.ExecuteNonQuery(Namespace, InsertStatement, parameters);
+                ids.AddRange(Enumerable.Range(id, part.Count));
+            }
+            while (ids.Count < rows.Count);
+            return ids;
         }
 
         private void OnCreated(IList<object> objects)
